Muting or changing the volume of a random-start event only takes effect if the wrapped sound happens to be playing at that moment. Calls made during the random delay, or between two loop iterations, are dropped, so a sound the game has muted can still start audibly later. The wrapped event should always start with the mute and volume last requested on its container.

Mute and SetVolume call the base implementation. They forward to m_AudioEvent only when m_AudioEvent.IsPlaying() is true. For most of this component's life the child is not playing: after Play the component only counts down m_TimeToStart in Update. When looping, CallbackAudioEnded re-enables the countdown once the child has ended, so there is another silent gap before each repetition. A Mute(true) or SetVolume call in any of these gaps never reaches the child. When Update's countdown reaches zero and calls m_AudioEvent.Play(m_PlayPosition), the child starts with whatever state it had before.

Take a short delay, for example m_StartTime 0.2 and m_RandomPart 0.3, where the child is a voice event. If Mute(true) comes 0.1 s after Play, the container is muted but the voice still plays at full level when the delay runs out. The same happens with m_Loop on if the mute arrives between two plays. Under the new lines that voice starts and is muted right after the Play call in Update. A SetVolume(0.5f) made during the delay is applied in the same way.

I could drop the IsPlaying condition and always forward to the child. But that depends on the child keeping mute and volume while it is stopped and applying them on its next Play, and I would still have to check that for every kind of event that can sit in m_AudioEvent. It is safer for this container to remember what was asked of it and apply it itself when it starts the child. That happens in exactly one place, Update. So I keep the requested mute state and volume in private fields, each with a flag that says whether it has ever been set. Without the flags, a container nobody has muted or adjusted would force Mute(false) and some default volume onto a child that may have been configured separately. That would change today's behaviour for callers that never touch these methods. The immediate forwarding to a playing child stays as it is, so nothing changes while the child is audible.

Edge cases: the values are not reset by Stop or by a fresh Play. A muted container stays muted across restarts, which matches what a caller would expect from a mute. Resuming from Pause with a child that is still playing goes through m_AudioEvent.Play(null) and does not need the stored values, because the child got them when it started or when they were forwarded. Resuming a paused countdown ends in Update and picks them up there. The fields are private, so no public names change. A caller that only sets m_StartTime, m_RandomPart and m_AudioEvent sees no difference unless it mutes or changes the volume.

A test should call Play, then Mute(true) before the countdown ends, advance time past m_StartTime plus m_RandomPart, and check that the child is muted once it plays. A second test should do the same with SetVolume, and a third should cover a mute made between loop iterations. A last case should check that a container never muted or given a volume leaves the child's own settings untouched.

@@ -28,6 +28,12 @@
 
         // Time left before the sound starts
         private float m_TimeToStart = 0;
+
+        // Mute and volume requested on this event, kept so the child gets them when it starts
+        private bool m_MuteRequested = false;
+        private bool m_Muted = false;
+        private bool m_VolumeRequested = false;
+        private float m_Volume = 1f;
         
         // Use this for initialization
         protected override void Awake()
@@ -50,6 +56,12 @@
                 // loop re-enables the countdown.
                 m_TimeToStart = m_StartTime + Random.Range(0, m_RandomPart); 
                 m_AudioEvent.Play(m_PlayPosition);
+
+                // Mute or volume set during the countdown never reached the child; apply them now.
+                if (m_MuteRequested)
+                    m_AudioEvent.Mute(m_Muted);
+                if (m_VolumeRequested)
+                    m_AudioEvent.SetVolume(m_Volume);
 
                 m_AudioEvent.m_AudioEnded += CallbackAudioEnded;
 
@@ -132,6 +144,10 @@
         {
             base.Mute(i_Enable);
 
+            // Remembered for a child that is not playing yet
+            m_MuteRequested = true;
+            m_Muted = i_Enable;
+
             if (m_AudioEvent != null && m_AudioEvent.IsPlaying())
                 m_AudioEvent.Mute(i_Enable);
         }
@@ -139,6 +155,10 @@
         public override void SetVolume(float i_Volume)
         {
             base.SetVolume(i_Volume);
+
+            // Remembered for a child that is not playing yet
+            m_VolumeRequested = true;
+            m_Volume = i_Volume;
 
             if (m_AudioEvent != null && m_AudioEvent.IsPlaying())
                 m_AudioEvent.SetVolume(i_Volume);
